A radio button joins a table's group only if its cell is already in a cuiRadioButtonTable when the button is added. Fill the cell first, or move it to another table later, and the group is wrong: buttons are missing from the new table, or stay listed and hooked up in the old one even after removal. Radio buttons held by a cell should always belong to the group of the table the cell is in, and to no other. A button that leaves should no longer name the old table as its group. The old table's current selection stays untouched.

Radio membership in Cell is decided at two moments only. addSubWindow looks at TableParent when a child arrives, and if it is a cuiRadioButtonTable and the child is a cuiRadioButton, it adds the button to RadioButtonWindows, sets RadioButtonGroup, possibly sets CurrentSelection, and hooks three handlers. removeSubWindow asks the same question again and undoes the list entry and the handlers. Nothing happens in between, although the answer can change in between, because TableParent has a setter.

That setter assigns the parent and calls updateCellIndex, which writes the slot, the relative size and the relative position. handle_OnParentChange only runs the base and informs the anchor. Neither touches the buttons the cell already holds, so the geometry follows the cell to its new table while the radio group does not. That is the whole cause: a fact about the cell's present parent is treated as a fact about the moment of adding.

The first failing order is filling before placing. Take a cell with no parent and one button whose State is Depressed. I call addSubWindow with the button, then set TableParent to a radio table A. Under the present lines TableParent is null during the add, the condition fails, and later nothing revisits it. A.RadioButtonWindows gains no entry, none of A's handlers are attached, and A.CurrentSelection is not set. The order is not exotic: Table itself adds a background and a border to a new cell before it assigns that cell's TableParent.

With the new lines the same add records the button in cellRadioButtons and finds no table to join. Setting TableParent to A reaches updateCellIndex, which now begins with updateRadioTable. That sees A where joinedRadioTable is null, stores A, and joins the button: one entry in A.RadioButtonWindows, RadioButtonGroup equal to A, CurrentSelection set to the button because it is Depressed, and the three handlers attached.

The second failing order is moving. Put the cell in A, add the button, then set TableParent to a second radio table B. Today A keeps its one entry and its handlers, and B gets none. Removing the button afterwards makes it worse: removeSubWindow computes radioTable as B, removes the button from B's list where it never was, and detaches B's handlers, which were never attached. A still holds the button, and its clicks still reach A. If the new parent is a plain Table, the condition fails outright and nothing is undone at all.

Under the new lines the move takes the button out of A, leaving that entry gone and the handlers detached, and then joins it to B with one entry. A later removal uses joinedRadioTable, which is B, so it undoes exactly what was done. The general rule I want is that leaving always addresses the table that was joined, never whatever the parent happens to be at that moment.

To do this the cell has to know its own radio buttons. The base class surely keeps its children somewhere, but I would have to rely on the name and ordering of that collection, and check types again on each move. A small private list filled by addSubWindow and emptied by removeSubWindow is enough and stays inside the class. I considered wiring from the table's side instead, but the add and remove hooks already live here, and splitting the job over two classes would make it harder to keep the two halves symmetrical.

I make updateRadioTable idempotent: it compares the wanted table with joinedRadioTable and returns when they are equal. This lets me call it from several places without counting. updateCellIndex covers TableParent and CellIndex; handle_OnParentChange covers a parent changed by other routes; and adding a button calls it first, so that an add still goes by the table the cell is in at that moment, as it does now. If the parent handler happens to run before the parent field is assigned, which I would check in the base, that call simply does nothing and the next one settles it.

In updateCellIndex the call has to stand before the condition. The condition skips cells without a Table parent and cells whose index still has a -1 in it. Both kinds may hold radio buttons: setting TableParent to null must make them leave, and an unplaced cell at (-1,-1) inside a radio table already joins its buttons today when they are added there. Standing first also means membership is settled even if the index does not fit the new table's arrays and the placement throws.

Construction deserves a thought. The base constructor receives the parent and may well call handle_OnParentChange while the Cell is half built. C# runs field initialisers before the base constructor, so the list exists by then, and joinedRadioTable starts as null. With an empty list updateRadioTable only stores the table and never touches RadioButtonWindows, which matters if a radio table creates its cells while it is itself still being constructed.

Leaving does one thing that removal does not do today: it clears RadioButtonGroup. If a button moved to a plain table kept A as its group, it would still claim to belong there, which contradicts the purpose. Null is probably what a button has before it first joins anything, so it should be a state that cuiRadioButton copes with, but that class needs a look. I clear it only when it still equals the table being left, so a group that somebody assigned by hand survives.

CurrentSelection of the old table I leave alone. Removal does not reset it now, and I do not know whether its setter accepts null or what it would signal. So after a Depressed button moves from A to B, A may still name it as the selection. That is a shortcoming which exists today, and it belongs with the table's own selection logic. On joining, the existing rule stays: a Depressed button becomes the selection, so among several in one cell the last one added wins, as when they are added one by one.

The behaviour of a plain add into a radio table and of a plain remove from it keeps its sequence: list entry, group, selection, then handlers on joining; list entry, then handlers on leaving, with the group cleared afterwards. Both still happen only after the base has accepted the operation. Callers that set CellIndex and then TableParent need no change, and the members they use keep their signatures. I should also confirm that cuiRadioButtonTable does not itself wire up the buttons of cells it receives, since that would now enter them twice.

Tests should pin both orders: fill then place, and place, fill, then move, checking the entry count in each table, the button's group and the new table's selection. Others should move a cell from a radio table to a plain Table and to null, expecting no entry and a null group, and remove a button after a move, expecting neither table to hold it. One more should set TableParent to the same table twice, and change CellIndex within it, and expect exactly one entry and one handler call per click.

@@ -1,6 +1,9 @@
 /*
- * Places a window in one slot of a parent Table. When that table is a cuiRadioButtonTable, it also
- * joins radio buttons added to the cell to the table's group. Setting CellIndex or TableParent
+ * Places a window in one slot of a parent Table. When that table is a cuiRadioButtonTable, the
+ * radio buttons added to the cell belong to the table's group. This membership follows the cell:
+ * when the cell changes table, its buttons leave the group of the old table and join the group of
+ * the new one, if the new one has a group. Buttons added before the cell has a table are joined
+ * once it gets one. Setting CellIndex or TableParent
  * writes the cell into the table's CellArray. The cell then takes its relative size from the
  * table's column and row sizes and its position from CalcCellPos. The index round-trips through an
  * "x,y" attribute. The remaining overrides run the base behaviour and then report the change to
@@ -27,6 +30,18 @@
         /// -1.
         /// </summary>
         protected Vector2i cellIndex = new Vector2i(-1, -1);
+        /// <summary>
+        /// The radio buttons added to this cell, in the order they were added. They are recorded
+        /// whatever the parent is, so that they can join a group when the cell reaches a
+        /// cuiRadioButtonTable later.
+        /// </summary>
+        private readonly List<cuiRadioButton> cellRadioButtons = new List<cuiRadioButton>();
+        /// <summary>
+        /// The table whose group the buttons in cellRadioButtons are in at present, or null when
+        /// they are in none. It can lag behind TableParent until updateRadioTable runs, which is
+        /// how the table to leave is known after the parent has changed.
+        /// </summary>
+        private cuiRadioButtonTable joinedRadioTable = null;
         #endregion
 
         //===================================================================
@@ -69,6 +84,18 @@
         //  PROPERTIES
         //===================================================================
         #region PROPERTIES
+        /// <summary>
+        /// The table whose group this cell's radio buttons should be in.
+        /// </summary>
+        private cuiRadioButtonTable RadioTableParent
+        {
+            get
+            {
+                // Null when there is no parent, or when the parent is not a radio table.
+                return this.TableParent as cuiRadioButtonTable;
+            }
+        }
+
         public Table TableParent
         {
             get
@@ -79,7 +106,9 @@
             set
             {
                 // Setting the parent reruns placement, so a cell that already has a valid index is
-                // written into the new table's array at once.
+                // written into the new table's array at once. It also moves the cell's radio
+                // buttons from the old table's group to the new one's, with or without a valid
+                // index.
                 this.parent = value;
                 updateCellIndex();
             }
@@ -101,24 +130,12 @@
             // false and changes nothing here.
             if (base.addSubWindow(window))
             {
-                // When the table is a cuiRadioButtonTable and the child is a cuiRadioButton, the
-                // button is added to the table's list and given the table as its group. It becomes
-                // the current selection if it is already Depressed, and it is hooked to the
-                // table's click, release and validation handlers.
-                if (this.TableParent as cuiRadioButtonTable != null && window as cuiRadioButton != null)
-                {
-                    cuiRadioButtonTable radioTable = this.TableParent as cuiRadioButtonTable;
-                    cuiRadioButton radioWindow = window as cuiRadioButton;
-
-                    radioTable.RadioButtonWindows.Add(radioWindow);
-                    radioWindow.RadioButtonGroup = radioTable;
-
-                    if (radioWindow.State == cuiButton.ButtonState.Depressed)
-                        radioWindow.RadioButtonGroup.CurrentSelection = radioWindow;
-
-                    radioWindow.onClickDelegate += radioTable.handleButtonClick;
-                    radioWindow.onReleaseDelegate += radioTable.handleButtonRelease;
-                    radioWindow.ValidateNextStateSource += radioTable.validateClick;
+                // A cuiRadioButton is recorded under any parent, and joins the group at once when
+                // the table is a cuiRadioButtonTable.
+                cuiRadioButton radioWindow = window as cuiRadioButton;
+                if (radioWindow != null)
+                {
+                    addCellRadioButton(radioWindow);
                 }
 
                 return true;
@@ -131,18 +148,12 @@
         {
             if (base.removeSubWindow(window))
             {
-                // Reverses the list entry and the three handler hookups made in addSubWindow, only
-                // when the base actually removed the window.
-                if (this.TableParent as cuiRadioButtonTable != null && window as cuiRadioButton != null)
-                {
-                    cuiRadioButtonTable radioTable = this.TableParent as cuiRadioButtonTable;
-                    cuiRadioButton radioWindow = window as cuiRadioButton;
-
-                    radioTable.RadioButtonWindows.Remove(radioWindow);
-
-                    radioWindow.onClickDelegate -= radioTable.handleButtonClick;
-                    radioWindow.onReleaseDelegate -= radioTable.handleButtonRelease;
-                    radioWindow.ValidateNextStateSource -= radioTable.validateClick;
+                // Takes the button out of the group it is in, only when the base actually removed
+                // the window.
+                cuiRadioButton radioWindow = window as cuiRadioButton;
+                if (radioWindow != null)
+                {
+                    removeCellRadioButton(radioWindow);
                 }
 
                 return true;
@@ -166,6 +177,10 @@
 
         protected void updateCellIndex()
         {
+            // Group membership depends on the parent alone, so it is settled before the check
+            // below, which skips unplaced cells and cells without a Table parent.
+            updateRadioTable();
+
             // Example: index (2,1) stores this cell at CellArray[2,1]. It takes RelativeSize from
             // ColumnSizes[2] by RowSizes[1], and RelativePos from CalcCellPos with (2,1).
             if (TableParent != null && cellIndex.x != -1 && cellIndex.y != -1)
@@ -205,6 +220,116 @@
         #endregion
         #endregion
 
+        //-----------------------------------------------------------------
+        //  RADIO GROUP
+        //-----------------------------------------------------------------
+        #region RADIO GROUP
+        /// <summary>
+        /// Records a radio button that was added to this cell and joins it to the current group, if
+        /// there is one.
+        /// </summary>
+        private void addCellRadioButton(cuiRadioButton radioWindow)
+        {
+            // Brings the buttons already here up to date first. The new one is not in the list
+            // yet, so it is joined exactly once, below.
+            updateRadioTable();
+
+            cellRadioButtons.Add(radioWindow);
+
+            if (joinedRadioTable != null)
+            {
+                joinRadioTable(joinedRadioTable, radioWindow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a radio button that was removed from this cell and takes it out of the group it
+        /// was joined to.
+        /// </summary>
+        private void removeCellRadioButton(cuiRadioButton radioWindow)
+        {
+            // joinedRadioTable is used here rather than the parent, because the button has to leave
+            // the table it really joined.
+            if (cellRadioButtons.Remove(radioWindow) && joinedRadioTable != null)
+            {
+                leaveRadioTable(joinedRadioTable, radioWindow);
+            }
+        }
+
+        /// <summary>
+        /// Makes the group of this cell's radio buttons match the present parent. Does nothing when
+        /// it matches already, so it can be called at any time.
+        /// </summary>
+        private void updateRadioTable()
+        {
+            cuiRadioButtonTable oldTable = joinedRadioTable;
+            cuiRadioButtonTable newTable = RadioTableParent;
+
+            if (oldTable == newTable)
+            {
+                return;
+            }
+
+            // Stored before the buttons move, so a call made while they are moving finds nothing
+            // left to do.
+            joinedRadioTable = newTable;
+
+            // All buttons leave before any of them joins, so the two groups never share one.
+            if (oldTable != null)
+            {
+                for (int i = 0; i < cellRadioButtons.Count; i++)
+                {
+                    leaveRadioTable(oldTable, cellRadioButtons[i]);
+                }
+            }
+
+            if (newTable != null)
+            {
+                for (int i = 0; i < cellRadioButtons.Count; i++)
+                {
+                    joinRadioTable(newTable, cellRadioButtons[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the button to the table's list and gives it the table as its group. It becomes the
+        /// current selection if it is already Depressed, and it is hooked to the table's click,
+        /// release and validation handlers.
+        /// </summary>
+        private static void joinRadioTable(cuiRadioButtonTable radioTable, cuiRadioButton radioWindow)
+        {
+            radioTable.RadioButtonWindows.Add(radioWindow);
+            radioWindow.RadioButtonGroup = radioTable;
+
+            if (radioWindow.State == cuiButton.ButtonState.Depressed)
+                radioWindow.RadioButtonGroup.CurrentSelection = radioWindow;
+
+            radioWindow.onClickDelegate += radioTable.handleButtonClick;
+            radioWindow.onReleaseDelegate += radioTable.handleButtonRelease;
+            radioWindow.ValidateNextStateSource += radioTable.validateClick;
+        }
+
+        /// <summary>
+        /// Reverses the list entry, the three handler hookups and the group made in joinRadioTable.
+        /// The table's current selection is left as it is.
+        /// </summary>
+        private static void leaveRadioTable(cuiRadioButtonTable radioTable, cuiRadioButton radioWindow)
+        {
+            radioTable.RadioButtonWindows.Remove(radioWindow);
+
+            radioWindow.onClickDelegate -= radioTable.handleButtonClick;
+            radioWindow.onReleaseDelegate -= radioTable.handleButtonRelease;
+            radioWindow.ValidateNextStateSource -= radioTable.validateClick;
+
+            // A group that was assigned from elsewhere in the meantime is kept.
+            if (radioWindow.RadioButtonGroup == radioTable)
+            {
+                radioWindow.RadioButtonGroup = null;
+            }
+        }
+        #endregion RADIO GROUP
+
         #region ANCHOR UPDATES
         protected override bool setRotation(float newRot)
         {
@@ -323,6 +448,9 @@
         protected override void handle_OnParentChange(cuiWindow window)
         {
             base.handle_OnParentChange(window);
+            // Covers a parent that was changed without going through TableParent. The radio buttons
+            // are moved before the anchor hears of the change.
+            updateRadioTable();
             // The anchor is given the window passed to this handler, not this cell.
             if (anchor != null)
             {
